The display-change coverage in the main window tests is thin. Only one case exists: a single stale screen that borrows the first real screen's display name. Two cases are untested. One is a display change where nothing is stale, which must leave the stored screens alone. The other is a change where several stale screens must all go in one pass and stay gone on a repeat. Please add these cases so a regression in the pruning would be caught. Keep every existing check, restore the screens afterwards as the current test does, and update the header comment to match.

The existing display-change test builds a `WM_DISPLAYCHANGE` message (0x7E) for the view's handle. It invokes the protected `WndProc` through reflection, after adding one `ScreenDevice` to `Workspace.Context.Model.Screens`. That device has the device name `\\?\DISPLAY#GONE#9` and reuses `before[0].Screen.DisplayName`. The test then asserts that `screens.Items` equals the original screens in their original order. That pins one thing: a single stale entry is dropped, and the matching is by device name, not display name.

The test leaves open what the pruning does in other situations. Suppose a display change finds nothing stale and still disturbs the collection, for example by dropping or reordering a real screen whose display name repeats. No test would notice, because the only case always starts with a stale entry. The same holds if the pruning stops after the first stale match, or removes while iterating and skips a neighbour. A single stale entry cannot show either mistake. The test name also says "the stored screen", singular. That fits what it checks, but it is not the whole behaviour a display change should have.

I want two more cases. The first sends a display change with the stored screens exactly as they are after start, and expects the same screens in the same order. The second adds two stale screens and sends a change. One stale screen borrows the first real screen's display name and the other borrows the last one's. The test expects both gone and the real screens kept in order. It then sends a second change and expects the list unchanged, which shows the first pass settled everything.

Take an example with one connected display. Its stored screen is A, so `before` is [A]. In the existing test the collection becomes [A, G9]. After the message it must be [A], and that stays true. In the new no-stale test the collection is [A] before the message and must still be [A] afterwards. In the multi-stale test it becomes [A, G8, G9]. Both borrow A's display name because the first and last screens are the same screen here. After one change it must be [A], and after a second change it must still be [A]. On a machine with displays A and B, G8 borrows A's display name and G9 borrows B's, so both real screens are shadowed by name. Only the device names tell them apart.

The no-stale expectation is safe to state. The existing test already asserts that, once the stale entry is gone, the collection equals exactly what was stored at start. So the stored screens at start must all belong to connected displays, and a change with nothing added should give that same list.

All three tests need the same way of delivering the message: create it with `Message.Create(view.Handle, 0x7E, IntPtr.Zero, IntPtr.Zero)` and call `WndProc` through reflection. Copying those two lines and their comment into three tests invites drift. I will move them into one private static helper that takes a `Control`. Everything the call needs, `Handle` and `GetType()`, is on `Control`. The view is a form: the sidebar test reads its `FormBorderStyle`, and the first test calls `view.Contains`. So the helper does not need the concrete window type, which `ShownView()` probably returns but which I do not want to name. Reflection still starts from `view.GetType()`, so it finds the same `WndProc` override the current line finds. The explanatory comment about bypassing the message loop moves with the code into the helper.

Restoring state is the other shared piece. The current `finally` puts back a new `ObservableCollection` of the original screens, reassigns each screen's `ScreenType`, because the change may reassign it, and saves the model. I considered a helper for this too. Its parameter would have to name the type of `ScreenType`, which only the model knows. The tuple list is built with `var` and a projection, so each test can hold it without naming anything. Repeating those three lines in each new `finally` keeps the tests free of guessed types, and three short blocks are easy to read. I will leave the restore inline.

I also considered making the existing test a theory that takes a number of stale screens. The setup differs too much between cases for that to read well. The zero case adds nothing. The two-screen case needs separate display names and a repeat send. The display names come from the live `before` list, so they cannot be inline data. Separate facts with descriptive names suit the style of this class, where every test is a fact named as a sentence.

For the stale device names in the new test I use `\\?\DISPLAY#GONE#8` and `\\?\DISPLAY#GONE#9`, in the same shape as the existing one. They must differ from each other so the two entries are distinct devices. Friendly names "Gone" and "Gone too" keep them apart when debugging. Indexing `before[0]` and `before[before.Count - 1]` assumes at least one stored screen. The existing test already indexes `before[0]`, so an empty list would fail both tests the same way, which is acceptable.

I thought about asserting that the collection has grown by two before the message. That would rely on `Add` never merging entries that share a display name, and I cannot be sure of that. The final equality assertions already cover the outcome, so I leave that check out. I also avoid asserting anything about `ScreenType` after the change, since the existing comment says the change may reassign it. The tests restore it instead.

The existing test keeps all its checks. Only the four lines that build and dispatch the message become one call to the helper. The same message goes to the same method on the same instance, so its behaviour does not change. Its comment about the stale screen sharing the first display name stays accurate.

The file's header comment currently lists "a display change pruning a stored screen". After this work the tests cover pruning every stale screen and keeping the rest. I will reword that sentence and reflow the last lines of the comment so the summary stays true. No other comment becomes false: the restore comment in the existing `finally` still describes what that block does.

The new tests change shared model state, as the existing one does, and restore it in `finally` in the same way. That matches the header's promise that tests changing shared model state restore it. `IntPtr`, `BindingFlags` and `Message` are still used, now inside the helper, so the imports stay as they are.

@@ -2,8 +2,9 @@
  * Checks the main window as the program shows it. The tests cover the four areas with one view in
  * the center, the database file written after start, function keys opening screens in the left
  * area, and the sidebar toggle. They also cover a notification reaching the footer, a display
- * change pruning a stored screen, and the language key written to the app config. Tests that
- * change shared model or config state restore it in finally.
+ * change pruning every stored screen whose display is gone while keeping the rest, and the
+ * language key written to the app config. Tests that change shared model or config state
+ * restore it in finally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,28 @@
         }
 
         [Fact]
+        public void ADisplayChangeWithNoScreenGoneKeepsEveryStoredScreen()
+        {
+            var view = ShownView();
+            var screens = Workspace.Context.Model.Screens;
+            var before = screens.Items.Select(x => (Screen: x, x.ScreenType)).ToList();
+            try
+            {
+                SendDisplayChange(view);
+
+                // Every stored screen belongs to a connected display, so none is dropped and the
+                // order stays.
+                Assert.Equal(before.Select(x => x.Screen), screens.Items);
+            }
+            finally
+            {
+                screens.Items = new ObservableCollection<ScreenDevice>(before.Select(x => x.Screen));
+                before.ForEach(x => x.Screen.ScreenType = x.ScreenType);
+                Workspace.Context.Model.Save();
+            }
+        }
+
+        [Fact]
         public void ADisplayChangeRemovesTheStoredScreenThatIsGoneNotTheOneSharingItsName()
         {
             var view = ShownView();
@@ -66,10 +89,7 @@
             screens.Add(new ScreenDevice { Name = @"\\?\DISPLAY#GONE#9", DisplayName = before[0].Screen.DisplayName, FriendlyDeviceName = "Gone" });
             try
             {
-                var m = Message.Create(view.Handle, 0x7E, IntPtr.Zero, IntPtr.Zero);
-                // WndProc is protected, so it is invoked by reflection with the message, bypassing
-                // the message loop.
-                view.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { m });
+                SendDisplayChange(view);
 
                 Assert.Equal(before.Select(x => x.Screen), screens.Items);
             }
@@ -77,6 +97,33 @@
             {
                 // Restores the collection and each screen's type, which the display change may
                 // reassign, then saves so the database matches.
+                screens.Items = new ObservableCollection<ScreenDevice>(before.Select(x => x.Screen));
+                before.ForEach(x => x.Screen.ScreenType = x.ScreenType);
+                Workspace.Context.Model.Save();
+            }
+        }
+
+        [Fact]
+        public void ADisplayChangeRemovesEveryStoredScreenThatIsGoneAndSettlesOnTheConnectedOnes()
+        {
+            var view = ShownView();
+            var screens = Workspace.Context.Model.Screens;
+            var before = screens.Items.Select(x => (Screen: x, x.ScreenType)).ToList();
+            // Two screens with device names that no connected display has, borrowing the display
+            // names of the first and the last real screen. Both must go in the same change.
+            screens.Add(new ScreenDevice { Name = @"\\?\DISPLAY#GONE#8", DisplayName = before[0].Screen.DisplayName, FriendlyDeviceName = "Gone" });
+            screens.Add(new ScreenDevice { Name = @"\\?\DISPLAY#GONE#9", DisplayName = before[before.Count - 1].Screen.DisplayName, FriendlyDeviceName = "Gone too" });
+            try
+            {
+                SendDisplayChange(view);
+                Assert.Equal(before.Select(x => x.Screen), screens.Items);
+
+                // A second change with the same displays finds nothing left to drop.
+                SendDisplayChange(view);
+                Assert.Equal(before.Select(x => x.Screen), screens.Items);
+            }
+            finally
+            {
                 screens.Items = new ObservableCollection<ScreenDevice>(before.Select(x => x.Screen));
                 before.ForEach(x => x.Screen.ScreenType = x.ScreenType);
                 Workspace.Context.Model.Save();
@@ -131,5 +178,13 @@
             Workspace.Context.Model.Notifications.Add(new NotificationDomainModel { Name = Guid.NewGuid().ToString("N"), Notification = "Speaker 1 created." });
             Assert.Equal("Speaker 1 created.", label.Text);
         }
+
+        private static void SendDisplayChange(Control view)
+        {
+            var m = Message.Create(view.Handle, 0x7E, IntPtr.Zero, IntPtr.Zero);
+            // WndProc is protected, so it is invoked by reflection with the message, bypassing
+            // the message loop.
+            view.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { m });
+        }
     }
 }
